The 4D integer box field treats its box as all or nothing. Value has no setter, and the only write from plain numbers is SetValue, which wants all eight coordinates at once. A caller who wants to step the time range of a region must therefore carry the six spatial limits along and pass them back, and one slip silently moves the region. Let callers read and replace the spatial limits and the time limits separately, as plain integers, with the other part left as it is. Existing reads and writes must behave as they do today.

The field holds one integer box over x, y, z and t. Reading it goes through Value, which asks native dbej for the box and marshals it into an SbBox4i32. Writing goes through SetValue, which takes xmin, ymin, zmin, tmin, xmax, ymax, zmax and tmax in that order, or through CopyFrom, which needs another field. The comment on Value says outright that there is no setter, so a box that has been read cannot simply be assigned back.

That makes the most natural use of a 4D box awkward. The t axis is not like the other three: the header and the SetValue comment treat it as a coordinate beside x, y and z, but a caller usually moves through time while holding a region still, or resizes a region while holding the time span. Today either operation means supplying all eight numbers, including the ones that are not meant to change.

The image proxy adapter shows where this matters: it exposes a field of this type under the name roi. A region of interest is just the sort of box whose spatial part and time part get changed by different pieces of code. With only the eight-argument write, each of them has to know the other's numbers.

Take a field set with (0,0,0,0,10,10,10,5), the example from the SetValue comment: x, y and z run from 0 to 10 and t from 0 to 5. To narrow time to 2 through 3 at present, the caller must write SetValue(0,0,0,2,10,10,10,3). Six of those arguments are repetition, and tmin sits in the middle of the list, fourth, while tmax is last. Passing a stale 8 instead of 10 for xmax would compile and change the region without any sign.

With the separate time write, the same caller says SetTimeBounds(2, 3). The method reads 0,0,0 and 10,10,10 from the field and calls SetValue(0,0,0,2,10,10,10,3) itself. The other direction works the same way: starting again from the example box, SetSpatialBounds(2,2,2,8,8,8) reads t as 0 to 5 and results in SetValue(2,2,2,0,8,8,8,5). The numbers that reach the native side are what a careful caller passes today.

I split the box in two rather than offering a setter per axis. Eight or four small setters would each be a separate write to the field, so moving a region in x, y and z would pass through intermediate boxes that nobody asked for, and anything connected to the field would probably be notified for each one. Two parts match how the box is used, and each call ends in a single SetValue.

A setter on Value looks like the obvious alternative, since a caller could then change a box and assign it back. It would need the managed box taken apart or copied back into native form, and neither is something this class does now. It also would not remove the repetition, because the caller would still be handling the whole box to change two numbers. Leaving Value read-only keeps that contract exactly as it stands.

The reads need the integers themselves. Both Value and the obsolete GetValue marshal from the pointer dbej returns with a length of 32, which is room for eight four-byte integers and nothing else. I read them directly from that pointer: minimum corner at positions 0 to 3, maximum corner starting at 4, each in x, y, z, t order. That order follows the arguments of SetValue and is probably the native layout too, but it is the one assumption here that deserves a check against a live field.

Since the layout now matters in more than one place, I want it stated once. A private helper fetches the native pointer, and the size and the start of the maximum corner become constants beside it. Value and GetValue go through the same helper and still marshal 32 bytes from the same dbej result, so what they return does not change. The size is written as eight times the size of an int, which the language evaluates to 32 at compile time, so it can stand wherever the literal stood.

Lifetime needs some care. The pointer belongs to the native field, so the wrapper must stay reachable until the integers have been copied out. The header promises that every call using the handle ends with GC.KeepAlive(this), so the helper does that, and each reader does it again after its last access through the pointer. The helper's own call would not be enough, because the dereference happens after it returns.

Order matters in the two partial writes as well. They copy the retained coordinates into locals before calling SetValue, so the native write never works from memory it is about to overwrite. It also means the pointer is not held across the write, which is safer than relying on it staying valid once the field has changed.

Some edge cases are passed through on purpose. SetValue accepts a minimum above its maximum without a check in its signature or comment, and the partial writes do not add one of their own. If the box is empty because its time limits are reversed, setting only the spatial part leaves those time limits reversed, so the box stays empty along t. Guessing a replacement there would contradict the promise that the other part is left alone. The read and the write are also two steps, so two threads changing different parts of one field still need their own locking.

A test should use eight distinct values, for instance SetValue(1,2,3,4,11,12,13,14). The spatial read must then give 1,2,3 and 11,12,13, and the time read 4 and 14; identical or symmetrical values would hide a swapped axis. After changing time to 6 and 9, the spatial read must be unchanged and the time read must give 6 and 9. The mirrored case, changing space and reading time back, belongs beside it, along with negative coordinates, since the limits are signed.

It is also worth comparing a field changed through a partial write with a second field given the equivalent eight numbers, since they should be equal. Value and GetValue should be read before and after to confirm they still agree with each other. The comments need to follow: the header names the only ways the box is written, and the notes on Value and SetValue should point to the narrower calls. Everything existing keeps its name and signature, so the adapter's use of the field compiles as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native single-value field that holds an integer box over x, y, z and t, working through
- * the handle kept by SoSField. Value is read-only and reads through native dbej, marshalling with
- * 32. The box is written only by the eight-int SetValue or by CopyFrom. Equals compares natively
+ * the handle kept by SoSField. Value is read-only and marshals the whole native box, while
+ * GetSpatialBounds and GetTimeBounds read its integers directly. The box is written by the
+ * eight-int SetValue, by SetSpatialBounds and SetTimeBounds, which each keep the part they do
+ * not take, or by CopyFrom. Equals compares natively
  * when the runtime types match, and == and != are built on Equals. Each handle-using call ends
  * with GC.KeepAlive(this).
  */
@@ -28,18 +30,46 @@
 public class SoSFBox4i32 : SoSField, ISoSField<SbBox4i32>
 {
     /// <summary>
-    /// There is no setter, so use SetValue or CopyFrom to change the box.
+    /// There is no setter, so use SetValue, SetSpatialBounds, SetTimeBounds or CopyFrom to change
+    /// the box.
     /// </summary>
     public virtual unsafe new SbBox4i32 Value
     {
         get
         {
-            var unmanagedThis = this.UnmanagedHandle;
-            // Marshalled with 32 as the second argument, against 24 for the 3D integer box.
-            var z__ret = SbUtils.Marshall<SbBox4i32>((IntPtr)Module1.dbej((global::SoSFBox4i32*)unmanagedThis.ToPointer()), 32);
+            // NativeBoxSize is 32, against 24 for the 3D integer box.
+            var z__ret = SbUtils.Marshall<SbBox4i32>((IntPtr)GetNativeBox(), NativeBoxSize);
             GC.KeepAlive(this);
             return z__ret;
         }
+    }
+
+    /// <summary>
+    /// Reads the x, y and z limits of the box, without its time limits. The minimum corner comes
+    /// first, then the maximum one.
+    /// </summary>
+    public unsafe void GetSpatialBounds(out int xmin, out int ymin, out int zmin, out int xmax, out int ymax, out int zmax)
+    {
+        var box = GetNativeBox();
+        xmin = box[0];
+        ymin = box[1];
+        zmin = box[2];
+        xmax = box[MaxCorner];
+        ymax = box[MaxCorner + 1];
+        zmax = box[MaxCorner + 2];
+        // The native box must outlive the reads above.
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reads the t limits of the box, without its spatial limits.
+    /// </summary>
+    public unsafe void GetTimeBounds(out int tmin, out int tmax)
+    {
+        var box = GetNativeBox();
+        tmin = box[3];
+        tmax = box[MaxCorner + 3];
+        GC.KeepAlive(this);
     }
 
     protected internal SoSFBox4i32(SoNetBase.ConstructorCommand c) : base(c)
@@ -57,6 +87,24 @@
         var unmanagedThis = new IntPtr(ptr);
         SetUnmanagedHandle(unmanagedThis);
         InitializeManagedFields();
+    }
+
+    // The native box is eight ints: the minimum x, y, z and t, then the maximum x, y, z and t.
+    private const int NativeBoxSize = 8 * sizeof(int);
+
+    // Index of the first maximum coordinate in the native box.
+    private const int MaxCorner = 4;
+
+    /// <summary>
+    /// Points at the box inside the native field. The caller must keep this wrapper alive until it
+    /// has finished reading, and must not hold the pointer across a write.
+    /// </summary>
+    private unsafe int* GetNativeBox()
+    {
+        var unmanagedThis = this.UnmanagedHandle;
+        var box = (IntPtr)Module1.dbej((global::SoSFBox4i32*)unmanagedThis.ToPointer());
+        GC.KeepAlive(this);
+        return (int*)box.ToPointer();
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -105,13 +153,35 @@
 
     /// <summary>
     /// The four minimum coordinates come first, then the four maximum ones. For example, (0,0,0,0,
-    /// 10,10,10,5) spans x, y and z from 0 to 10 and t from 0 to 5.
+    /// 10,10,10,5) spans x, y and z from 0 to 10 and t from 0 to 5. All eight are replaced; use
+    /// SetSpatialBounds or SetTimeBounds to replace only one part.
     /// </summary>
     public unsafe void SetValue(int xmin, int ymin, int zmin, int tmin, int xmax, int ymax, int zmax, int tmax)
     {
         var unmanagedThis = this.UnmanagedHandle;
         Module1.dbem((global::SoSFBox4i32*)unmanagedThis.ToPointer(), xmin, ymin, zmin, tmin, xmax, ymax, zmax, tmax);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Replaces the x, y and z limits and keeps the current time limits. The limits are passed on
+    /// unchecked, as SetValue does.
+    /// </summary>
+    public void SetSpatialBounds(int xmin, int ymin, int zmin, int xmax, int ymax, int zmax)
+    {
+        // Copied out first, so the write does not depend on the memory it replaces.
+        GetTimeBounds(out int tmin, out int tmax);
+        SetValue(xmin, ymin, zmin, tmin, xmax, ymax, zmax, tmax);
+    }
+
+    /// <summary>
+    /// Replaces the t limits and keeps the current x, y and z limits. For example, (2,3) turns
+    /// (0,0,0,0, 10,10,10,5) into (0,0,0,2, 10,10,10,3).
+    /// </summary>
+    public void SetTimeBounds(int tmin, int tmax)
+    {
+        GetSpatialBounds(out int xmin, out int ymin, out int zmin, out int xmax, out int ymax, out int zmax);
+        SetValue(xmin, ymin, zmin, tmin, xmax, ymax, zmax, tmax);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -139,9 +209,8 @@
     [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
     public unsafe new SbBox4i32 GetValue()
     {
-        var unmanagedThis = this.UnmanagedHandle;
         // Reads exactly as the Value getter does.
-        var z__ret = SbUtils.Marshall<SbBox4i32>((IntPtr)Module1.dbej((global::SoSFBox4i32*)unmanagedThis.ToPointer()), 32);
+        var z__ret = SbUtils.Marshall<SbBox4i32>((IntPtr)GetNativeBox(), NativeBoxSize);
         GC.KeepAlive(this);
         return z__ret;
     }
